When an event that already carries a sensor Id is exported, that Id is written to Tbl_Events without checking that the destination database has such a sensor. An event loaded from one database and exported to another can therefore refer to a sensor that does not exist there, even when a sensor of the same name does.

Exported events should refer to the destination's own sensor of that name whenever their Id is unknown there. Ids the destination knows must be written as they are, and exporting must not overwrite a sensor Id the event already holds.

On export, the sensor is looked up only when SensorId is empty. In that case Tbl_Sensors is searched by SensorName, and the first hit becomes the event's SensorId. When SensorId is filled, nothing is checked, and GuidPacker.Pack(SensorId) goes straight into the values for Tbl_Events. The condition treats "has an Id" as if it meant "has an Id that is valid here".

That holds only while the event goes back to the database it came from. Import fills SensorId from the reader row, so every event loaded from a database with a sensor reference arrives with an Id that belongs to that source. Export to a different database then never reaches the name lookup, although import has usually filled SensorName as well. The information needed to find the right sensor is on the event and goes unused.

Take an event with SensorId A and SensorName "Pressure", and a destination where "Pressure" is stored under Id B and A is absent. Under the present lines the condition is false, no query runs, and the row is written with A, which points at nothing. If the table has a foreign key, which still has to be checked, the insert would instead fail and end up in the catch block, losing the event. Under the new lines A is looked up, no row comes back, the name search finds B, and the row is written with B.

The check I need already exists in another form: import asks Tbl_Sensors for the Name belonging to an Id. I move that query into FindSensorName, which returns null when there is no row, and use it from both directions. A row whose Name is a database null still yields an empty string through ToString, so null means strictly "no such sensor". Import keeps its behaviour: it assigns SensorName when a row is found, even an empty one, and otherwise leaves the old value alone.

I considered always resolving by name and ignoring the Id. That would be simpler, but worse: only the name is matched for events, while channels also match the unit, so two sensors may well share a name. An Id that the destination recognises is the more precise reference and has to win. For the same reason I don't compare the stored name with SensorName when the Id is found; a sensor renamed in the destination is still the same sensor.

The next question is whether the found Id should be put back on the event. When SensorId is empty the present code does that, and I keep it, since later steps probably rely on it. When SensorId is filled but unknown, I leave the property alone and use the found Id only for the written row. Otherwise an export to one database would quietly change what the loaded model says about its source. This is why ResolveSensorId returns a value and the values array takes the local sensorId rather than the property.

Some cases have no good answer. If the Id is unknown and no sensor has the name, the original Id is still written, exactly as now; dropping the event or blanking the reference would discard data on a guess. If the Id is filled but SensorName is empty, I return the Id without any query. Searching for an empty name could attach the event to some unnamed sensor, which is worse than an honest unknown reference. With both missing, the search by an empty string stays as it is today, and SensorId stays as it was if nothing matches.

If several sensors share the name, the first row is taken, as the existing lookup does. For an unknown Id that may pick a sensor with the wrong unit, but the event offers nothing here to tell them apart. Order matters too: if events were written before the sensors of the same export, an Id about to be inserted would look unknown. Sensors are probably written first, because the present name lookup needs them in place as well, but that is worth confirming.

The cost is one extra query for each exported event that has both an Id and a name, and a second one when the Id is unknown. I accept that, since the name lookup already works per event. Both helpers run inside the existing try blocks, so a failing query is logged the way it is now. Elsewhere in the plugin events are created with a plain new Analytic2Event(), and that keeps working because I add only private methods and no constructor.

Tests should export against a prepared database and read back the SensorId column. A known Id must be written unchanged even when another sensor has the event's name. Id A with "Pressure" stored under B must write B and leave the event's SensorId at A. An empty Id with the same name must write B and set SensorId to B. An unknown Id with an unmatched or empty name must write A. On import, an Id without a sensor row must leave SensorName untouched.

@@ -1,6 +1,7 @@
 /*
- * Moves one injection event between the model and Tbl_Events. Export resolves a missing sensor Id
- * from the sensor name and inserts one event row. Import fills the event from the current reader
+ * Moves one injection event between the model and Tbl_Events. Export resolves the sensor Id from
+ * the sensor name when the Id is missing or unknown to the destination database, and inserts one
+ * event row. Import fills the event from the current reader
  * row and then looks up the sensor name by its Id.
  */
 using System;
@@ -23,20 +24,15 @@
                 var dataPack = (Analytic2ProjectDataPack)parentResult;
                 var provider = ((Analytic2ProjectDataPack)parentResult).Provider;
 
-                // Only the sensor name is matched here, while channels also match the unit; if
-                // nothing matches, SensorId stays empty.
-                if (string.IsNullOrEmpty(SensorId))
-                {
-                    var dataTable = provider.GetTable("SELECT Id FROM Tbl_Sensors WHERE (Name = @name)", new FbParameter("@name", SensorName ?? ""));
-                    if (dataTable.Rows.Count > 0)
-                        SensorId = GuidPacker.Unpack(dataTable.Rows[0]["Id"].ToString());
-                }
+                // The written row may refer to another sensor Id than the event does: an Id that is
+                // unknown to the destination is replaced in the row only.
+                var sensorId = ResolveSensorId(dataPack);
 
                 // No existence check is made before this insert, unlike the sensor and channel
                 // rows written by Analytic2Channel.
                 var columns = new[] { "Id", "InjectionId", "SensorId", "EventTypeId", "EventTime", "EventValue" };
                 // A missing EventTime is written as the default value of its type.
-                var values = new object[] { GuidPacker.Pack(Id), dataPack.InjectionId, GuidPacker.Pack(SensorId), EventType, EventTime.GetValueOrDefault(), EventValue };
+                var values = new object[] { GuidPacker.Pack(Id), dataPack.InjectionId, GuidPacker.Pack(sensorId), EventType, EventTime.GetValueOrDefault(), EventValue };
                 provider.InsertRecord("Tbl_Events", columns, values);
             }
             catch(Exception ex)
@@ -45,6 +41,31 @@
             }
             // The result is null whether or not the insert succeeded.
             return null;
+        }
+
+        /// <summary>Определение датчика события в базе назначения</summary>
+        /// <param name="dataPack">Данные проекта, в который выполняется экспорт</param>
+        /// <returns>Id датчика для записи события</returns>
+        private string ResolveSensorId(Analytic2ProjectDataPack dataPack)
+        {
+            var hasSensorId = !string.IsNullOrEmpty(SensorId);
+
+            // A known Id always wins over the name. Without a name there is nothing to search by,
+            // so the Id is kept even if the destination does not know it.
+            if (hasSensorId && (string.IsNullOrEmpty(SensorName) || FindSensorName(dataPack, SensorId) != null))
+                return SensorId;
+
+            // Only the sensor name is matched here, while channels also match the unit; if
+            // nothing matches, SensorId is returned as it is.
+            var dataTable = dataPack.Provider.GetTable("SELECT Id FROM Tbl_Sensors WHERE (Name = @name)", new FbParameter("@name", SensorName ?? ""));
+            if (dataTable.Rows.Count == 0)
+                return SensorId;
+
+            var foundId = GuidPacker.Unpack(dataTable.Rows[0]["Id"].ToString());
+            // Only a missing Id is filled in; an Id loaded with the event is not overwritten.
+            if (!hasSensorId)
+                SensorId = foundId;
+            return foundId;
         }
 
         /// <summary>Инициализация наследуемого класса</summary>
@@ -74,9 +95,9 @@
                     var dataPack = source as Analytic2ProjectDataPack;
                     if (dataPack != null)
                     {
-                        var dataTable = dataPack.Provider.GetTable("SELECT Name FROM Tbl_Sensors Where Id=@id", new FbParameter("@id", GuidPacker.Pack(SensorId)));
-                        if (dataTable.Rows.Count > 0)
-                            SensorName = dataTable.Rows[0]["Name"].ToString();
+                        var sensorName = FindSensorName(dataPack, SensorId);
+                        if (sensorName != null)
+                            SensorName = sensorName;
                     }
                 }
             }
@@ -86,5 +107,15 @@
             }
             return parentResult;
         }
+
+        /// <summary>Поиск имени датчика по его Id</summary>
+        /// <param name="dataPack">Данные проекта, в базе которого выполняется поиск</param>
+        /// <param name="sensorId">Id датчика</param>
+        /// <returns>Имя датчика или null, если такого датчика в базе нет</returns>
+        private static string FindSensorName(Analytic2ProjectDataPack dataPack, string sensorId)
+        {
+            var dataTable = dataPack.Provider.GetTable("SELECT Name FROM Tbl_Sensors Where Id=@id", new FbParameter("@id", GuidPacker.Pack(sensorId)));
+            return dataTable.Rows.Count > 0 ? dataTable.Rows[0]["Name"].ToString() : null;
+        }
     }
 }
